In Struct0x0E, the code that builds the outgoing frame in GetData repeats the same convert, copy and advance sequence for every timing value in both blocks, and spells out each value's width three times. The field order is buried in that repetition, and a width taken from the wrong field is easy to miss while still shifting everything after it. Please restructure the frame building so each timing value is stated once, in order, with its width given once. The bytes produced for block 1, block 2 and unknown block numbers must stay exactly the same, as must the method signatures.

GetData( byte blockNumber ) turns the timing properties into a 54-byte array. For every property it does three things in three statements: it converts the uint with ConvertUtil.UInt32ToByte, copies the converted bytes into result with Buffer.BlockCopy, and moves offset forward by the field's width. Block 1 does this eleven times and block 2 ten times, so twenty-one fields take sixty-three statements.

What matters to someone reading this method is the order of the fields and the width of each. That is the frame layout, and it is what has to agree with the reading side, which the header comment describes as walking the buffer in the same fixed order. At present the layout has to be picked out of every third line, between copy calls that differ only in one enum member name.

The repetition also creates a quiet hazard. Each field names its enum member three times: once for the conversion, once for the copy, once for the advance. Nothing ties those three together. If someone inserts a field by copying a neighbouring group and updates only two of the names, the code compiles and the mistake sits there unseen.

Such a slip would not even show in the output today. The comment above the array says block 1 leaves offsets 44 to 53 zero, and eleven fields in 44 bytes means four bytes each. Block 2 starts after its 10-byte gap and leaves 50 to 53 zero, so its ten fields are four bytes each too. With all widths equal, a wrong member name gives the right number by luck. It becomes a real fault only when one width changes, and then every later field moves.

The cause is that the unit of work, placing one field, has no name of its own. I give it one: a private static WriteField that takes the result array, the running offset by reference, the value and the width. It converts, copies and advances, using the one width it receives for all three. The two cases then become plain sequences of calls, one per field.

I pass offset by ref rather than returning the new position. With a return value each call would have to assign back to offset, and a forgotten assignment would compile and overwrite the same bytes with the next field. With ref, the write and the advance cannot be separated. It also keeps offset as the single running position in the method, which is how the block 2 gap is already skipped.

A table pairing property accessors with widths, shared by reading and writing, is the more ambitious option. It would need getter and setter delegates for twenty-one properties and would make the reading side part of the same change. That is heavier than the problem deserves. Plain calls keep the properties directly visible, can be stepped through in a debugger, and keep the enum members as the source of the widths.

I also leave the enums alone rather than replacing them with one shared width constant. They hold the layout per block, and the block 2 gap is expressed through Blank1. Using a bare 4 at each call would shorten the lines but lose the link between a field and its declared width, which is the link I want to make harder to break.

Take block 1 with MuteBON2LCShako at 250 and every other property at 0. Under the present lines the first group writes MuteAON2MuteBON to offsets 0 to 3 and advances to 4, then 250 is converted to four bytes, copied to offsets 4 to 7, and offset becomes 8. Under the new lines the first WriteField call advances offset from 0 to 4, and the second converts the same 250 with the same width, copies to the same offsets 4 to 7 and leaves offset at 8. The byte order within those four bytes is decided by the converter in both versions, so it does not change.

Take block 2 with MuteBOff2LCNyuko2 at 1200. Offset first moves past the gap to 10, and the nine fields before it bring it to 46, so the converted 1200 lands in offsets 46 to 49 both before and after. The statement that skips Blank1 stays where it is, ahead of the first call, because the gap has no value to write. Offsets 0 to 9 therefore keep the zeros from the array allocation.

A block number other than 1 or 2 still matches no case and gives back the all-zero array, since the switch and its cases keep their shape. Failure behaviour stays too. If the converter ever returned fewer bytes than the width, Buffer.BlockCopy would throw exactly as it does now, only from inside WriteField. The order of operations for each field is unchanged, so there is no new partial state. The explanation of that behaviour sits above the first block 1 field today; it belongs with the helper, because it applies equally to block 2.

One detail to check is the converter's width parameter. Today it receives a constant cast to int, and WriteField passes an int variable instead. The explicit cast at every call suggests the parameter is probably an int, in which case this compiles without anything further, but a build is the place to confirm it. The local temp in GetData goes away, since the helper holds its own converted array.

Callers should notice nothing. SendStructUtil creates a fresh Struct0x0E and asks for each block with GetData( (byte)(i + 1) ), and that call keeps both its signature and its result. The helper is private and static, so it adds nothing to the public surface and no instance state to a type that is copied or serialized. The header comment gains a mention of how fields are placed, so that someone adding a field finds the right step at once.

A test should pin the bytes rather than the structure. I would give every property in a block a distinct nonzero value, so that swapping two fields cannot go unnoticed, and compare each four-byte slot with the converter's own output for the expected property. It should also check the length of 54, zeros at 44 to 53 for block 1, zeros at 0 to 9 and 50 to 53 for block 2, and an all-zero array for block 3. Feeding each built frame back through SetData and comparing the properties then confirms that both directions still agree on the order.

@@ -2,7 +2,8 @@
  * Converts the timing values of frame code 0x0E between uint properties and a raw byte buffer, in
  * two blocks. SetData(data, block) walks the buffer with a running offset and reads each 4-byte
  * field in a fixed order. GetData(block) writes the same fields in the same order into a new
- * 54-byte array. Block 1 and block 2 fill separate property sets on the same instance, so parsing
+ * 54-byte array, placing each one through WriteField. Block 1 and block 2 fill separate property
+ * sets on the same instance, so parsing
  * one block leaves the other block's values as they were. The one-argument overloads take the
  * block from the inherited BlockNumber.
  */
@@ -274,84 +275,40 @@
 			// The frame is 54 bytes whatever the block. Bytes not written below stay zero: block 1
 			// leaves offsets 44 to 53 zero, and block 2 leaves 0 to 9 and 50 to 53 zero.
 			byte[] result = new byte[54];
-			byte[] temp;
 			
 			// An unknown block number skips both cases and returns the all-zero 54-byte array.
 			switch( blockNumber )
 			{
 				case 1:
-					// Each value is converted to a byte array of its declared width, and exactly
-					// that many bytes are copied at the current offset. Buffer.BlockCopy throws if
-					// the converted array is shorter than the width.
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteAON2MuteBON,	(int)Block1Size.MuteAON2MuteBON	);
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.MuteAON2MuteBON  );
-					offset += ( (int)Block1Size.MuteAON2MuteBON	);
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteBON2LCShako,   (int)Block1Size.MuteBON2LCShako   );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.MuteBON2LCShako  );
-					offset += ( (int)Block1Size.MuteBON2LCShako   );
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteBON2MuteAOff,  (int)Block1Size.MuteBON2MuteAOff   );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.MuteBON2MuteAOff  );
-					offset += ( (int)Block1Size.MuteBON2MuteAOff	);
-					temp = Common.Util.ConvertUtil.UInt32ToByte( LCShako2MuteAOff,  (int)Block1Size.LCShako2MuteAOff   );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.LCShako2MuteAOff  );
-					offset += ( (int)Block1Size.LCShako2MuteAOff	);
-					temp =	Common.Util.ConvertUtil.UInt32ToByte( MuteAOff2LCNyuko,	(int)Block1Size.MuteAOff2LCNyuko	);
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.MuteAOff2LCNyuko  );
-					offset += ( (int)Block1Size.MuteAOff2LCNyuko	);
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteBON2MuteAON,	(int)Block1Size.MuteBON2MuteAON	);
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.MuteBON2MuteAON  );
-					offset += ( (int)Block1Size.MuteBON2MuteAON  );
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteAON2LCShako,	(int)Block1Size.MuteAON2LCShako	);
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.MuteAON2LCShako  );
-					offset += ( (int)Block1Size.MuteAON2LCShako	);
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteAON2MuteBOff,	(int)Block1Size.MuteAON2MuteBOff	);
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.MuteAON2MuteBOff );
-					offset += ( (int)Block1Size.MuteAON2MuteBOff   );
-					temp = Common.Util.ConvertUtil.UInt32ToByte( LCShako2MuteBOff,	(int)Block1Size.LCShako2MuteBOff	);
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.LCShako2MuteBOff );
-					offset += ( (int)Block1Size.LCShako2MuteBOff  );
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteBOff2LCNyuko,	(int)Block1Size.MuteBOff2LCNyuko	);
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.MuteBOff2LCNyuko  );
-					offset += ( (int)Block1Size.MuteBOff2LCNyuko	);
-					temp = Common.Util.ConvertUtil.UInt32ToByte( LCShako2LCNyuko,	(int)Block1Size.LCShako2LCNyuko    );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.LCShako2LCNyuko  );
-					offset += ( (int)Block1Size.LCShako2LCNyuko	);
+					// The order of these calls is the wire order. Each call advances offset by the
+					// width it is given.
+					WriteField( result, ref offset, MuteAON2MuteBON,	(int)Block1Size.MuteAON2MuteBON );
+					WriteField( result, ref offset, MuteBON2LCShako,	(int)Block1Size.MuteBON2LCShako );
+					WriteField( result, ref offset, MuteBON2MuteAOff,	(int)Block1Size.MuteBON2MuteAOff );
+					WriteField( result, ref offset, LCShako2MuteAOff,	(int)Block1Size.LCShako2MuteAOff );
+					WriteField( result, ref offset, MuteAOff2LCNyuko,	(int)Block1Size.MuteAOff2LCNyuko );
+					WriteField( result, ref offset, MuteBON2MuteAON,	(int)Block1Size.MuteBON2MuteAON );
+					WriteField( result, ref offset, MuteAON2LCShako,	(int)Block1Size.MuteAON2LCShako );
+					WriteField( result, ref offset, MuteAON2MuteBOff,	(int)Block1Size.MuteAON2MuteBOff );
+					WriteField( result, ref offset, LCShako2MuteBOff,	(int)Block1Size.LCShako2MuteBOff );
+					WriteField( result, ref offset, MuteBOff2LCNyuko,	(int)Block1Size.MuteBOff2LCNyuko );
+					WriteField( result, ref offset, LCShako2LCNyuko,	(int)Block1Size.LCShako2LCNyuko );
 					break;
 
 				case 2:
 					// Leaves the 10-byte gap zero, mirroring the skip in SetData, so a frame built
 					// here parses back to the same block-2 values.
 					offset += ( ( int)Block2Size.Blank1	);
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteAON2MuteBON2,	(int)Block2Size.MuteAON2MuteBON  );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block2Size.MuteAON2MuteBON  );
-					offset += ( (int)Block2Size.MuteAON2MuteBON  );
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteBON2LCShako2,   (int)Block2Size.MuteBON2LCShako   );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block2Size.MuteBON2LCShako  );
-					offset += ( (int)Block2Size.MuteBON2LCShako  );
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteBON2MuteAOff2,  (int)Block2Size.MuteBON2MuteAOff   );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block2Size.MuteBON2MuteAOff  );
-					offset += ( (int)Block2Size.MuteBON2MuteAOff	);
-					temp = Common.Util.ConvertUtil.UInt32ToByte( LCShako2MuteAOff2,  (int)Block2Size.LCShako2MuteAOff   );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block2Size.LCShako2MuteAOff  );
-					offset += ( (int)Block2Size.LCShako2MuteAOff	);
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteAOff2LCNyuko2,	(int)Block2Size.MuteAOff2LCNyuko  );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block2Size.MuteAOff2LCNyuko  );
-					offset += ( (int)Block2Size.MuteAOff2LCNyuko	);
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteBON2MuteAON2,	(int)Block2Size.MuteBON2MuteAON  );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block2Size.MuteBON2MuteAON  );
-					offset += ( (int)Block2Size.MuteBON2MuteAON  );
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteAON2LCShako2,	(int)Block2Size.MuteAON2LCShako	 );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block2Size.MuteAON2LCShako  );
-					offset += ( (int)Block2Size.MuteAON2LCShako  );
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteAON2MuteBOff2,	(int)Block2Size.MuteAON2MuteBOff  );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block2Size.MuteAON2MuteBOff );
-					offset += ( (int)Block2Size.MuteAON2MuteBOff   );
-					temp = Common.Util.ConvertUtil.UInt32ToByte( LCShako2MuteBOff2,	(int)Block2Size.LCShako2MuteBOff  );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block2Size.LCShako2MuteBOff );
-					offset += ( (int)Block2Size.LCShako2MuteBOff   );
-					temp = Common.Util.ConvertUtil.UInt32ToByte( MuteBOff2LCNyuko2,	(int)Block2Size.MuteBOff2LCNyuko  );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block2Size.MuteBOff2LCNyuko  );
-					offset += ( (int)Block2Size.MuteBOff2LCNyuko	);
+					WriteField( result, ref offset, MuteAON2MuteBON2,	(int)Block2Size.MuteAON2MuteBON );
+					WriteField( result, ref offset, MuteBON2LCShako2,	(int)Block2Size.MuteBON2LCShako );
+					WriteField( result, ref offset, MuteBON2MuteAOff2,	(int)Block2Size.MuteBON2MuteAOff );
+					WriteField( result, ref offset, LCShako2MuteAOff2,	(int)Block2Size.LCShako2MuteAOff );
+					WriteField( result, ref offset, MuteAOff2LCNyuko2,	(int)Block2Size.MuteAOff2LCNyuko );
+					WriteField( result, ref offset, MuteBON2MuteAON2,	(int)Block2Size.MuteBON2MuteAON );
+					WriteField( result, ref offset, MuteAON2LCShako2,	(int)Block2Size.MuteAON2LCShako );
+					WriteField( result, ref offset, MuteAON2MuteBOff2,	(int)Block2Size.MuteAON2MuteBOff );
+					WriteField( result, ref offset, LCShako2MuteBOff2,	(int)Block2Size.LCShako2MuteBOff );
+					WriteField( result, ref offset, MuteBOff2LCNyuko2,	(int)Block2Size.MuteBOff2LCNyuko );
 					break;
 			}
 			return result;
@@ -372,6 +329,22 @@
 
 		#region 各クラス固有のメソッド
 
+		/// <summary>
+		/// Writes one timing value at the current offset and advances the offset by its width.
+		/// </summary>
+		/// <param name="result">Frame being built</param>
+		/// <param name="offset">Running write position</param>
+		/// <param name="value">Timing value</param>
+		/// <param name="size">Width of the field in bytes</param>
+		private static void WriteField( byte[] result, ref int offset, uint value, int size )
+		{
+			// Exactly size bytes are copied. Buffer.BlockCopy throws if the converted array is
+			// shorter than that.
+			byte[] temp = Common.Util.ConvertUtil.UInt32ToByte( value, size );
+			Buffer.BlockCopy( temp, 0, result, offset, size );
+			offset += size;
+		}
+
 		#endregion
 	}
 }
